The Solo block trusts whatever channel count it receives. A count of 0, 40 or some text goes straight into the pin layout or throws halfway through, although the property only offers 1 to 20. A channels property that arrives as new a second time leaves a duplicate parameter that breaks the next update, and a block with unequal input and output counts never gains its missing pins. An unusable count should leave the current one in force, with the block's own property and reported count agreeing. Repeats should refresh the existing parameter, and each side should reach the count.

The channel count is the one setting of this block that decides its shape, and it is the least protected. The property offers its choices through GenerateUIntCollection(1, 20), but that is only what a user interface presents. Nothing in the handlers compares the incoming value with that range, so a count set by other code, or restored from a project, probably reaches the layout as it stands.

In the update branch the value goes through Convert.ToInt32 twice, once for the abstracted parameter and once for _channels, and then Pin runs. If the value is 40, both conversions succeed, the parameter holds 40, and with matching inputs and outputs the loop in Pin adds pairs until it reaches 40. If the value is 0, the block is asked for a layout with no channels at all, which probably costs it every pin and whatever is connected to them. A null behaves like 0, because Convert.ToInt32 turns a null object into 0.

Text is a different failure. For "abc" the first Convert.ToInt32 in the update branch throws a FormatException, so neither the parameter nor _channels changes, and nothing after it in the handler happens. RepCount converts the stored property value in the same bare way, so if the base class has already stored the text, which is probably the case by then, every later read of RepCount throws as well. One bad value then outlives the call that brought it.

I want one answer to the question of what counts as a channel count, used by the new branch, the update branch and RepCount alike. TryReadChannels is that answer: it converts with the provider the caller passes, treats the three exceptions that Convert.ToInt32 can raise for a bad value as a no, and then requires the result to lie between MinChannels and MaxChannels inclusive. So 1 and 20 pass, 0 and 21 do not. The offered choices use the same two constants, so the list and the check cannot drift apart.

For an unusable value I considered clamping to the nearest bound, and I decide against it. Clamping 0 to 1 on a block with 8 channels would still reduce it to a single channel because of a mistyped number, and text has no nearest bound anyway. Keeping the count in force is one rule for all bad values and does the least damage. Throwing a clearer exception is the other option, but the handler works through a batch, and one bad count should not stop the mute or bypass value that may follow it.

Ignoring the value silently would leave a different mismatch: the property would say 40 while the block has 2 channels. So AcceptChannels writes the count in force back into the property. In the update branch this also matters for the notice raised after the pins are rebuilt, since it carries that same property on to others. They then receive the real count instead of the rejected one.

That write-back needs a limit. The update branch picks the property by its name alone, so a channels property belonging to another plugin can reach it when it travels in the same batch. Another block may well allow a count that this one refuses, and overwriting its setting would be a new bug. AcceptChannels therefore only changes a property whose OwnerUid equals Uid. A usable value is never written to, whoever owns it.

RepCount still needs its own guard. I do not know from these lines whether the property object in the event arguments is the same instance as the one in _pluginProperties; it probably is, but that should be checked. If it is a copy, the stored value stays bad, and RepCount has to fall back to _channels itself. For a usable stored value it returns what it returns now, still read with the invariant culture, and the 0 for a missing property is untouched. I should also check that the Value setter does not raise a change of its own; if it does, the value it carries is at least a count the block already uses.

The second gap is in the new-property branch. Its comment says that it adds the parameter without looking for one of the same name. Take a block built with 1 channel that then receives a channels property of 4 as new. Today the parameter list ends up with two entries of that name, holding 1 and 4. The next update to 6 calls Single for that name and gets an InvalidOperationException, because Single insists on exactly one match.

Skipping the property when an entry exists would avoid the duplicate, but _channels and the pins would move to 4 while the parameter stayed at 1. So I refresh the existing entry instead. In the same example there is one entry holding 4 after the second arrival, and the update to 6 finds it and sets it to 6. The update branch keeps Single, and an update that comes before any channels parameter exists still throws as it does now; that is a question of call order and not of a bad count.

The third gap is in Pin. New pins are created only if targets equals sources. Suppose there are 2 inputs, 1 output and a count of 3. The test fails, nothing is added, and the block stays at 2 and 1 although everything else says 3. Uneven sides should not arise from this loop, since it always adds pairs, but the pin list probably can be changed elsewhere, and the layout should still arrive at its count.

Starting the loop at the smaller of the two counts and testing each side separately solves this. For 2 inputs, 1 output and 3 channels, i starts at 1: the input exists, so only output 1 is added, and at i equal to 2 both an input and an output follow. When the sides match, both tests are true on every pass and the smaller count is the old starting point, so 1 pair and 3 channels still give pairs 1 and 2 in the same order. Names still come from the index alone, so if an uneven list has lost a pin from its middle, a new name may repeat an existing one; equal sides with gaps have that weakness today, and I leave it alone.

In the update branch I take the accepted count into a local and assign _channels only after the parameter has been set, as the present order does. If Single throws, the block's count then remains what it was. For an unusable value Pin still runs, with the unchanged count, which costs a refresh of positions but keeps one path through the branch.

A test should pin down the bounds first: updates to 1 and 20 are taken, while 0, 21, null and "abc" leave RepCount, the parameter and the property at the earlier count without an exception. It should then send the channels property as new twice, follow with an update, and expect a single parameter holding the last value. A third case should start with 2 inputs and 1 output, ask for 3 channels, and expect three of each. A batch with another plugin's channels property set to 40 should show that this property still holds 40 afterwards.

@@ -32,6 +32,16 @@
         /// </summary>
         private int _channels;
         /// <summary>
+        /// Smallest channel count the block accepts; also the first choice offered for the
+        /// channels property.
+        /// </summary>
+        private const int MinChannels = 1;
+        /// <summary>
+        /// Largest channel count the block accepts; also the last choice offered for the channels
+        /// property.
+        /// </summary>
+        private const int MaxChannels = 20;
+        /// <summary>
         /// Choices offered for the channel-function property; the first entry is used as the
         /// default value.
         /// </summary>
@@ -59,7 +69,7 @@
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
                 PropertyUsage = EPropertyUsage.UserSetting,
-                ItemSource = GenerateUIntCollection(1, 20),
+                ItemSource = GenerateUIntCollection(MinChannels, MaxChannels),
                 Description = Resources._PLUGIN_PROTOTYPE_PROPERTY_CHANNELS_DESCRIPTION
             });
             // Defaults to "M", the first choice; no handler branch matches this name, so it
@@ -116,7 +126,7 @@
 
         /// <summary>
         /// Reports the channel count from the property list, or 0 when no channels property is
-        /// present.
+        /// present. If the listed value is not a usable count, the count in force is reported.
         /// </summary>
         public override int RepCount
         {
@@ -126,7 +136,10 @@
                 {
                     // FirstOrDefault cannot return null here because the Any check above found a
                     // match.
-                    return Convert.ToInt32(_pluginProperties.FirstOrDefault(t => t.Name == Resources._PLUGIN_PROTOTYPE_PROPERTY_CHANNELS).Value, CultureInfo.InvariantCulture);
+                    object value = _pluginProperties.FirstOrDefault(t => t.Name == Resources._PLUGIN_PROTOTYPE_PROPERTY_CHANNELS).Value;
+                    // An unusable value is never laid out, so the pins still follow _channels.
+                    int channels;
+                    return TryReadChannels(value, CultureInfo.InvariantCulture, out channels) ? channels : _channels;
                 }
                 return 0;
             }
@@ -210,15 +223,24 @@
                 {
                     // Must be assigned before Pin below, which reads _channels to size and space
                     // the pins.
-                    _channels = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
-                    // Unlike the other branches, this one adds the entry without first checking
-                    // for one with the same name.
-                    _abstractedParameters.Add(new NumericParameter
-                    {
-                        Name = property.Name,
-                        Value = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid
-                    });
+                    _channels = AcceptChannels(property);
+                    // A channels property that arrives as new again refreshes the existing entry;
+                    // a second entry of this name would make Single throw on the next update.
+                    NumericParameter channelsParameter = _abstractedParameters.FirstOrDefault(x => x.Name == property.Name) as NumericParameter;
+                    if (channelsParameter == null)
+                    {
+                        _abstractedParameters.Add(new NumericParameter
+                        {
+                            Name = property.Name,
+                            Value = _channels,
+                            ModuleId = Uid
+                        });
+                    }
+                    else
+                    {
+                        channelsParameter.Value = _channels;
+                        channelsParameter.ModuleId = Uid;
+                    }
                     PinChangedEventArgs pinArgs = Pin();
                     NotifyPinChange(pinArgs);
                 }
@@ -300,10 +322,12 @@
             {
                 if (property.Name.Equals(Resources._PLUGIN_PROTOTYPE_PROPERTY_CHANNELS, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    (_abstractedParameters.Single(x => x.Name == property.Name) as NumericParameter).Value = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
+                    // An unusable value yields the count already in force.
+                    int channels = AcceptChannels(property);
+                    (_abstractedParameters.Single(x => x.Name == property.Name) as NumericParameter).Value = channels;
                     (_abstractedParameters.Single(x => x.Name == property.Name) as NumericParameter).ModuleId = Uid;
                     // Updated before Pin runs so the new layout uses the new count.
-                    _channels = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
+                    _channels = channels;
                     PinChangedEventArgs pinArgs = Pin();
                     NotifyPinChange(pinArgs);
                     // After the pins are rebuilt, the channel change is raised again on its own as
@@ -334,6 +358,55 @@
 
         #region Utilities
         /// <summary>
+        /// Reads a property value as a channel count; returns false when it is not a whole-number
+        /// value or lies outside MinChannels to MaxChannels.
+        /// </summary>
+        private static bool TryReadChannels(object value, IFormatProvider provider, out int channels)
+        {
+            channels = 0;
+            try
+            {
+                // A null value converts to 0 and is turned down by the range check below.
+                channels = Convert.ToInt32(value, provider);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return channels >= MinChannels && channels <= MaxChannels;
+        }
+
+        /// <summary>
+        /// Returns the channel count a channels property asks for, or the count in force when its
+        /// value is unusable.
+        /// </summary>
+        private int AcceptChannels(PluginProperty property)
+        {
+            int channels;
+            if (TryReadChannels(property.Value, CultureInfo.CurrentCulture, out channels))
+            {
+                return channels;
+            }
+
+            // The property is set back so that it shows the count the block really has. The
+            // handlers match by name only, so another plugin's property is left as it is.
+            if (property.OwnerUid == Uid)
+            {
+                property.Value = _channels;
+            }
+            return _channels;
+        }
+
+        /// <summary>
         /// Lays out pins for _channels channels, collecting repositioned, added and deleted pins
         /// into one change set that it returns.
         /// </summary>
@@ -398,12 +471,12 @@
                 args.UpdatedPins.Add(_pinDefinitions[firsttargettobemodified]);
             }
 
-            // New pins are created only when input and output counts match, and always in
-            // Input/Output pairs, each registering a fresh audio channel name. With 1 pair and 3
-            // channels, pairs 1 and 2 are added at 0.5 and 0.75.
-            if (targets == sources)
-            {
-                for (int i = targets; i < _channels; i++)
+            // Each side is filled up to _channels on its own, and every new pin registers a fresh
+            // audio channel name. With 1 pair and 3 channels, pairs 1 and 2 are added at 0.5 and
+            // 0.75; with 2 inputs, 1 output and 3 channels, output 1 is added first, then pair 2.
+            for (int i = Math.Min(targets, sources); i < _channels; i++)
+            {
+                if (i >= targets)
                 {
                     args.NewPins.Add(new PinDefinition
                     {
@@ -417,6 +490,9 @@
                         ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                         type = typeof(IChannel)
                     });
+                }
+                if (i >= sources)
+                {
                     args.NewPins.Add(new PinDefinition
                     {
                         Name = Resources._PLUGIN_PROTOTYPE_PIN_OUTPUT + i.ToString(CultureInfo.CurrentCulture),
